An aircraft that has stood outside for a few hours is charged a full de-icing as soon as any recent report mentions snow or freezing precipitation. That holds even if the snow fell before the aircraft was put outside, or fell long ago and the day has been mild ever since. Owners pay for the whole job on a clean airframe. Only precipitation from the aircraft's own time outside should count, and only while it has not thawed. How warm it must be, and for how long, should be adjustable with the other de-icing settings, with sensible defaults.

The fault sits in the long-stay check in Need. Once hoursOutside reaches OutsideHoursForPrecip, which is 3 by default, the code asks whether any report in recent is precipitating and returns DeIceNeed.Full if one is. The number of hours is used only as a gate. It never limits which reports are looked at, so a report from well before the aircraft was parked weighs as much as one taken an hour ago. The answer then depends on how much history the caller hands over, which says nothing about the airframe.

A concrete case shows it. An aircraft has been outside for 4 hours, the latest report is from 12:00 with no precipitation, and the only snow is in the 05:00 report. Today 4 is at least 3, some report precipitates, and the result is Full. The snow came down 7 hours before the latest report, when the aircraft was somewhere else. Under the new rule 7 is greater than 4, the 05:00 report is left out, nothing else precipitates, and the check does not fire. Without a night outside the result is None.

The second half of the problem is that snow never goes away. Take an aircraft outside for 30 hours, snow 20 hours before the latest report, and hourly reports at 6 degrees for the last 10 hours. The present check still says Full. With the new rule the snow does belong to the stay, but the warm spell after it spans 10 hours, more than the 6 I choose as default, so it has thawed. If those same reports read 3 degrees, below the default threshold of 4, the answer stays Full, which I think is right for a damp, cold ramp.

For the window I measure each report's age against the latest report, not against a clock. Need receives no current time, and its notion of "now" is already the newest observation. The latest report can be somewhat old when the aircraft flies, so the window may reach back slightly further than the real stay. That errs towards de-icing, which is the safer direction. I also compare ages in hours and do not subtract hoursOutside from a date, because a caller may pass a very large number for an aircraft that has not moved in ages, and date arithmetic could then run out of range.

For the thaw I considered adding up degrees above zero over time, which is closer to how snow really melts. It would need a melt constant nobody can check, and a setting that is hard to explain. A temperature and a number of hours are two figures a person can reason about, and they match the style of the frost settings beside them. So ThawAtOrAboveC and ThawHours go next to OutsideHoursForPrecip, and existing configurations that do not mention them simply get the defaults. Anyone who wants snow never to thaw can set the temperature out of reach.

Only the reports after the last precipitation matter. If that last fall has thawed, anything older beneath it has had the same warm spell and is gone too. If it has not, the airframe is covered whatever happened before. This makes the order of the reports important. The code picks the newest one by maximum, which suggests the list is not guaranteed to be sorted, so I sort the reports of the stay by ObservedUtc before searching for the last fall.

The warm hours have to be consecutive. A reading below the threshold starts the spell again, and so does a report without a temperature, because an unknown reading is no evidence of melting. A gap between two warm reports does count as warm. Treating gaps as cold would need a rule about how often an airport reports, and I would rather not invent one. With ThawHours at zero a single warm report after the fall is enough, which is the natural reading of that value.

The order of the checks stays as it is. A hangared aircraft is decided earlier from the latest report alone, so it is not touched. An aircraft whose snow has thawed goes on to the frost test, so if the air then turns cold during a night outside it can still come out as Frost. Precipitation in the latest report still gives Full: inside the long-stay check there is nothing after it that could thaw it, and for a short stay the last line of Need returns Full as before.

Need keeps its parameters and its return type. I know that FuelService passes it a history and feeds the result to Cost, so it picks up the corrected judgement with no change of its own. The visible effect is that some aircraft now pay less or nothing. No case becomes dearer, because the new condition can only be true where the old one was. TripService calls Precipitating directly, and I leave that method alone.

Several comments would become false, so they change too. The setting's description speaks of precipitation in any recent report, the comment above the check says the same, and the summary of Need should mention thawing. The file header gets a sentence as well, since the two new private helpers, StillCovered and Thawed, carry a rule a reader will look for there.

Tests should pin down both examples above, plus the edges: a report exactly as old as the stay counts, and a warm spell of exactly ThawHours is enough. I would also cover a cold reading in the middle of the spell, a missing temperature, a second fall after a thaw, and reports passed in shuffled order. There is already a facilities test that switches de-icing on with a price of 1,000 for a jet. Its reports probably fall within the stay, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Judges from METAR reports whether an aircraft must be de-iced before it flies, and prices the
  * job. Precipitating reads the present-weather group and DewPointC reads the temperature/dew
  * group. Need combines these with how the aircraft was kept (hangar, hours outside, a night
- * outside) into a DeIceNeed, which Cost turns into a share of the band's full price.
+ * outside) into a DeIceNeed, which Cost turns into a share of the band's full price. Earlier snow
+ * counts against an aircraft only if it fell while that aircraft stood outside and has not thawed
+ * since: StillCovered picks the reports of the stay and Thawed looks for a long enough warm spell.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,8 +27,12 @@
     public double FrostAtOrBelowC { get; set; } = 2;
     /// <summary>The most the air may exceed its dew point by, and the airframe counts as frost.</summary>
     public double FrostSpreadAtOrBelowC { get; set; } = 3;
-    /// <summary>How many hours outside before precipitation in any recent report calls for a full de-icing.</summary>
+    /// <summary>How many hours outside before precipitation that fell in that time, and has not thawed since, calls for a full de-icing.</summary>
     public double OutsideHoursForPrecip { get; set; } = 3;
+    /// <summary>The air temperature, in degrees, at or above which snow and ice on a parked airframe thaw.</summary>
+    public double ThawAtOrAboveC { get; set; } = 4;
+    /// <summary>How many hours in a row the air must stay that warm before the airframe counts as clean again.</summary>
+    public double ThawHours { get; set; } = 6;
     /// <summary>What applying fluid to an aircraft coming out of a hangar costs, as a share of the full cost.</summary>
     public double AntiIcePercentFromHangar { get; set; } = 50;
     /// <summary>The present-weather codes that count as freezing precipitation or snow.</summary>
@@ -68,19 +74,25 @@
         return (dew.StartsWith('M') ? -1 : 1) * double.Parse(dew.TrimStart('M'), CultureInfo.InvariantCulture);
     }
 
-    /// <summary>What an airframe needs, from its own airport's reports: freezing precipitation while it stood outside long enough is enough, and so is frost after a night parked outside.</summary>
+    /// <summary>
+    /// What an airframe needs, from its own airport's reports: freezing precipitation while it stood
+    /// outside long enough is enough, unless it has thawed since, and so is frost after a night
+    /// parked outside.
+    /// </summary>
     public static DeIceNeed Need(IReadOnlyList<Metar> recent, bool fromHangar,
         double hoursOutside, bool nightOutside, DeIcingOptions o)
     {
         if (!o.Enabled || recent.Count == 0) return DeIceNeed.None;
         // The latest observation decides the current-weather tests; older reports count only in
-        // the long-outside precipitation check.
+        // the long-outside precipitation check, and there only those from the airframe's own time
+        // outside.
         var m = recent.MaxBy(x => x.ObservedUtc)!;
         // Coming out of the hangar: only precipitation now calls for fluid.
         if (fromHangar) return Precipitating(m, o) ? DeIceNeed.AntiIce : DeIceNeed.None;
-        // After a long enough time outside, precipitation in any recent report means a full
-        // de-icing, and this check runs before frost so it wins.
-        if (hoursOutside >= o.OutsideHoursForPrecip && recent.Any(x => Precipitating(x, o))) return DeIceNeed.Full;
+        // After a long enough time outside, precipitation that fell in that time and is still on
+        // the airframe means a full de-icing, and this check runs before frost so it wins. An
+        // airframe whose snow has thawed goes on to the frost test like any other.
+        if (hoursOutside >= o.OutsideHoursForPrecip && StillCovered(recent, m, hoursOutside, o)) return DeIceNeed.Full;
         // Frost needs a night outside, air at or below FrostAtOrBelowC and a small spread: with
         // the defaults, 1° over −1° is a spread of 2 and counts. A report with no dew group never
         // gives frost.
@@ -88,6 +100,44 @@
             && DewPointC(m) is { } d && t - d <= o.FrostSpreadAtOrBelowC) return DeIceNeed.Frost;
         // A short stay outside still needs the full job when it is precipitating now.
         return Precipitating(m, o) ? DeIceNeed.Full : DeIceNeed.None;
+    }
+
+    /// <summary>
+    /// True when precipitation fell during the airframe's hours outside, counted back from the
+    /// latest report, and nothing since has thawed it.
+    /// </summary>
+    private static bool StillCovered(IReadOnlyList<Metar> recent, Metar latest, double hoursOutside, DeIcingOptions o)
+    {
+        // Snow reported before the aircraft was parked outside did not fall on it. Ages are
+        // compared in hours, so a very long stay simply takes in every report.
+        var whileOutside = recent
+            .Where(x => (latest.ObservedUtc - x.ObservedUtc).TotalHours <= hoursOutside)
+            .OrderBy(x => x.ObservedUtc)
+            .ToList();
+        // Only the last fall matters: a thaw after it has cleared any earlier one as well.
+        var lastFall = whileOutside.FindLastIndex(x => Precipitating(x, o));
+        return lastFall >= 0 && !Thawed(whileOutside.Skip(lastFall + 1), o);
+    }
+
+    /// <summary>
+    /// True when the reports, oldest first, hold an unbroken warm spell of at least ThawHours.
+    /// </summary>
+    private static bool Thawed(IEnumerable<Metar> sinceFall, DeIcingOptions o)
+    {
+        Metar? warmFrom = null;
+        foreach (var x in sinceFall)
+        {
+            // A colder report starts the spell again, and so does one without a temperature,
+            // which is no evidence that anything melted.
+            if (x.TemperatureC is not { } t || t < o.ThawAtOrAboveC)
+            {
+                warmFrom = null;
+                continue;
+            }
+            warmFrom ??= x;
+            if ((x.ObservedUtc - warmFrom.ObservedUtc).TotalHours >= o.ThawHours) return true;
+        }
+        return false;
     }
 
     /// <summary>What the need costs, by the aircraft's band, as a share of the full price: a scraping for frost, fluid for a hangared aircraft, up to the whole job for one that sat in the snow.</summary>
